Masking an email or phone number only comes in one shape today. An email always keeps three characters before the at sign, a phone number always keeps its last four, nothing at the start can stay readable, and the cover is always an asterisk. A screen that should show a country prefix, or only the first letter of an address, cannot ask for that.

Let callers choose how many characters stay readable at the start and at the end, and optionally the masking character. A negative count should be rejected with an argument error. Existing calls must keep giving exactly what they give now.

Both masking methods are a single `Regex.Replace` with everything baked into the pattern. `EmailMask` has a lookahead for three word characters followed by the at sign, `PhoneNumberMask` has one for four word characters, and both evaluators build a run of asterisks as long as the match. The only input a caller controls is the text itself, so a different shape means writing another regular expression somewhere else.

The patterns already hint at the missing choice. Each opens with a lookbehind, `(?<=[\w]{0})`, which asks for zero word characters before the match and is therefore always satisfied. It does nothing as it stands, but it sits exactly where a count of readable leading characters belongs. The trailing count is in the lookahead, and the asterisk is a literal in the lambda. So there are three values to open up: start, end and masking character.

I want the single-argument methods to stay as they are for callers. The one-time password and registered mobile view models both call `PhoneNumberMask` with just the mobile number, and they should go on getting the last four characters. I therefore keep those signatures and have them delegate to a fuller overload with a start count of zero, the end counts that are now literals, and an asterisk. Adding optional parameters to the existing methods would also compile for those calls, but it would change the signature that already compiled assemblies bind to, so an overload is the safer form.

Another route is to put the settings on the helper instance, through a constructor or properties. I decide against it because the right shape depends on the value being shown, not on the object doing the masking: one screen may want an email and a phone number masked differently with the same helper. Per-call arguments keep the methods free of state. The masking character gets a default in the longer overload, since most callers who want other counts will probably still want asterisks.

The two patterns differ only in the trailing count and in the at sign, so I build them in one private method, `maskText`, which takes the text that must follow the visible end. Emails pass the at sign and phone numbers pass an empty string. The bracketed set of characters that may be hidden is identical in both present patterns, and I carry it over unchanged so the same characters are covered.

The lookbehind needs one adjustment. If I simply put a number into `[\w]{0}`, the leading characters would have to be consecutive word characters, and punctuation near the start would shift the mask. Take a local part of `a.bcdefg` with two leading and three trailing characters. A word-only lookbehind is first satisfied after `bc`, giving `a.bc*efg`, which shows four characters at the front. Using `.{2}` counts any character, so the match starts right after `a.` and the result is `a.***efg`. With a count of zero both forms are always true, so the default calls see no difference.

For a phone number, `0123456789` gives `******6789` under the present lines, and the single-argument call gives the same afterwards because the pattern has the same meaning at zero and four. Asking for two at each end gives `01******89`. A number with a prefix, `+15551234567`, comes out as `********4567` now; with two at the start and four at the end it becomes `+1******4567`, because the plus sign counts as one of the leading characters.

For an email whose local part is `abcdefghi`, today's result keeps `ghi` behind six asterisks, with the domain untouched. With one character at the start and none at the end it becomes `a` followed by eight asterisks. An end count of zero is legitimate here: the lookahead shrinks to just the at sign, so the hidden run reaches right up to it. The domain still stays readable, since the match must end in front of an at sign.

Counts that meet or exceed the available length need a defined meaning. `12345` with two leading and four trailing characters has nothing left to hide: from the third character on there are only three word characters, the lookahead fails, and the text comes back as it went in. That follows the present rule, where a four-character number is returned whole because the four visible characters are all of it. I state this in the comment on the shared method instead of inventing a fallback that would override what the caller asked for.

Negative counts are different, because they have no sensible reading. Placed into a pattern, `{-1}` is not a quantifier at all; the regex engine treats it as literal text, so the expression would quietly match nothing in ordinary input. A small `checkVisibleCount` method throws `ArgumentOutOfRangeException` with the name of the offending parameter before any pattern is built. The single-argument calls pass fixed non-negative values and can never trigger it. A null text still reaches `Regex.Replace` and fails there with its argument exception, just as it does now.

Masking an already masked value matters too, because the registered mobile view model assigns the masked number back to the same property it reads from. An asterisk is not in the set of characters that can be hidden, so a second pass over `******6789` finds only an empty match in front of the last four and leaves the text alone. The new shapes hold up as well: `01****6789` masked again with two and four is unchanged. If the caller picks a letter such as `X`, the second pass covers the same positions with the same letter.

Tests should pin the default results first, using the phone and email examples above, so the delegation is shown to be neutral. Then I would cover a leading count on its own, a zero trailing count for both methods, a leading part containing a dot, counts larger than the text, a custom masking character, and a negative value for each count with its parameter name checked. The descriptive comments should also say which end stays readable, since that is now something a caller decides.

@@ -1,6 +1,7 @@
 /*
  * Checks and masks user input with regular expressions: email format, six-digit PINs, digit-only
- * or numeric text and symbol-only text, plus masking of emails and phone numbers.
+ * or numeric text and symbol-only text, plus masking of emails and phone numbers. Callers can
+ * choose how much of a masked value stays readable and which character covers the rest.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,6 +10,11 @@
 {
     public class RegexHelper
     {
+        // The shape of a mask when the caller does not ask for another one.
+        private const char DefaultMaskCharacter = '*';
+        private const int EmailVisibleAtEnd = 3;
+        private const int PhoneVisibleAtEnd = 4;
+
         /// <summary>
         /// A null email makes IsMatch throw, and the catch turns that into false.
         /// </summary>
@@ -29,18 +35,39 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Stars the part before the @ except its last three word characters.
+        /// </summary>
         public string EmailMask(string Email)
         {
-            string matched = Regex.Replace(Email, @"(?<=[\w]{0})[\w-\._\+%]*(?=[\w]{3}@)", email => new String('*', email.Length));
-            return matched;
+            return EmailMask(Email, 0, EmailVisibleAtEnd);
         }
+
+        /// <summary>
+        /// Masks the part before the @ but leaves the given number of characters readable at its
+        /// start and end. With 1 and 0, "abcdefghi" before the @ becomes "a********".
+        /// </summary>
+        public string EmailMask(string Email, int visibleAtStart, int visibleAtEnd, char maskCharacter = DefaultMaskCharacter)
+        {
+            return maskText(Email, visibleAtStart, visibleAtEnd, "@", maskCharacter);
+        }
+
         public string PhoneNumberMask(string PhoneNumber)
         {
             // Everything except the last four word characters is starred, so "0123456789" becomes
             // "******6789".
-            string matched = Regex.Replace(PhoneNumber, @"(?<=[\w]{0})[\w-\._\+%]*(?=[\w]{4})", phone => new String('*', phone.Length));
-            return matched;
+            return PhoneNumberMask(PhoneNumber, 0, PhoneVisibleAtEnd);
         }
+
+        /// <summary>
+        /// Masks the number but leaves the given number of characters readable at its start and
+        /// end. A leading plus sign counts, so with 2 and 4 "+15551234567" becomes "+1******4567".
+        /// </summary>
+        public string PhoneNumberMask(string PhoneNumber, int visibleAtStart, int visibleAtEnd, char maskCharacter = DefaultMaskCharacter)
+        {
+            return maskText(PhoneNumber, visibleAtStart, visibleAtEnd, "", maskCharacter);
+        }
+
         public bool HasSpecialCharacters(string input)
         {
             // Inside the brackets each symbol, the pipe included, is literal, so only text made
@@ -77,6 +104,13 @@
                 return true;
 
             return false;
+        }
+
+        void checkVisibleCount(int count, string parameterName)
+        {
+            // A negative count would not be a quantifier in the pattern, only literal text.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(parameterName, count, "The number of visible characters cannot be negative.");
         }
 
         /// <summary>
@@ -128,5 +162,22 @@
 
             return Regex.IsMatch(num, @"^\d+$");
         }
+
+        /// <summary>
+        /// Covers what lies between the visible start and the visible end. The end must consist of
+        /// word characters and be followed by the terminator, which may be empty. When the visible
+        /// counts use up the whole text, nothing is left to cover and it comes back unchanged.
+        /// </summary>
+        string maskText(string text, int visibleAtStart, int visibleAtEnd, string terminator, char maskCharacter)
+        {
+            checkVisibleCount(visibleAtStart, "visibleAtStart");
+            checkVisibleCount(visibleAtEnd, "visibleAtEnd");
+
+            // The start counts any character, so a dot or plus sign there does not shift the mask.
+            string start = @"(?<=.{" + visibleAtStart + "})";
+            string end = @"(?=[\w]{" + visibleAtEnd + "}" + terminator + ")";
+
+            return Regex.Replace(text, start + @"[\w-\._\+%]*" + end, hidden => new String(maskCharacter, hidden.Length));
+        }
     }
 }
